The chosen input source can be read by name through SelectedInputData, but can only be changed by list position, so code that knows a source's name must look up the index first. Let callers assign SelectedInputData directly, with null meaning no input and unknown names ignored.

SelectedInputData is read-only today: it turns selectedIndex into a name, and gives null unless the index is above 0. The opposite translation, from name to index, already exists, but it sits inside the private UpdateInputData(string), where it is tied to changing the script's relations. A caller that only wants to preselect a source by name cannot reach it. The dialog code in the designer service reads SelectedInputData and hands it to AddDataFlow, so the name is already the form in which callers use the selection.

I want a setter on the existing property and not a separate selection method, because the value then reads and writes in the same form. The setter moves only the selection; relations still change when UpdateInputData runs, so preselecting a source does not touch the script. Two copies of the lookup could drift apart, so UpdateInputData should go through the setter. IndexOf on the list finds the first equal entry, as the present loop does.

Null needs care. The getter returns null for no input, so assigning null has to select position 0, otherwise reading and writing disagree. The present loop, however, matches nothing for null and keeps the old index. UpdateInputData therefore has to skip the assignment for null, so that a null value arriving there does not start clearing a selection and removing its data flow.

Take a list of a no-input entry, "A" and "B", with the index at 1. Assigning SelectedInputData does not compile now; afterwards "B" gives index 2, null gives 0, and "X" leaves 1. UpdateInputData("B") gives 2 both before and after, and UpdateInputData(null) stays at 1 both times. A test should pin those assignments, check that script.Relations is unchanged by an assignment alone, and cover the null case of UpdateInputData separately.

@@ -340,6 +340,16 @@
         public string SelectedInputData
         {
             get { return selectedIndex > 0 ? inputDataList[SelectedIndex] : null; }
+            // Moves the selection only; the script's relations change in UpdateInputData. Null
+            // selects "no input", and a name that is not in the list is ignored.
+            set
+            {
+                int index = value == null ? 0 : inputDataList.IndexOf(value);
+                if (index >= 0)
+                {
+                    selectedIndex = index;
+                }
+            }
         }
 
         public void UpdateInputData()
@@ -439,16 +449,10 @@
 
         private void UpdateInputData(string newValue)
         {
-            // Linear search by value; if nothing matches, selectedIndex keeps its previous value.
-            int index = 0;
-            foreach (var value in InputDataList)
-            {
-                if (value.Equals(newValue))
-                {
-                    selectedIndex = index;
-                    break;
-                }
-                ++index;
+            // If newValue is null or matches nothing, selectedIndex keeps its previous value.
+            if (newValue != null)
+            {
+                SelectedInputData = newValue;
             }
 
             if (SelectedInputData == null)
